Loading the archive settings fails completely when the stored "permanently delete old tasks" or "prompt before executing archive" setting is an empty or blank string. The conversion throws a FormatException, so no archive settings are returned at all. A blank flag should count as not set, exactly like a missing one, and read as false. Any other unrecognised text should still fail as it does today.

GetArchiveSettings builds an ArchiveSettings object from five separate UserSetting reads. Its two boolean properties, PermanentlyDeleteOldTasks and PromptBeforeExecutingArchive, come from passing the raw stored text straight to Convert.ToBoolean. The comment above the initializer states the consequence: a null string gives false, but an empty string throws FormatException. SaveUserSetting accepts any string, so a settings screen or an import that writes "" for an unticked option is enough to make GetArchiveSettings throw. The archive code also loses the three unrelated settings read alongside the flag. A missing value and an empty value mean the same thing to a user, so treating them differently is a bug in the conversion and not a data problem.

I want one rule for reading a boolean user setting and both flags using it. I will add a private helper next to UserSettingEnumValue, where the other setting converters live. It reads the text through UserSetting and returns false when the value is null or contains only whitespace. Otherwise it defers to Convert.ToBoolean as before. I keep Convert.ToBoolean for real content and avoid bool.TryParse with a false fallback, because that would silently turn garbage such as "yes" into false. That is a behaviour change nobody asked for, and the exception is useful there because it shows corrupt data. The helper is private and instance-based like the rest of the class, so IDitRemote and every caller stay untouched. The Program start-up check that calls Convert.ToBoolean on FirstRunFinished directly is outside this file and keeps its own behaviour.

Some example values for PermanentlyDeleteOldTasks under the current and new logic:
- "" throws FormatException today and gives false after the fix.
- "   " also throws today, because Convert.ToBoolean cannot parse blank text, and gives false after the fix.
- "True" gives true both today and after the fix.
- null gives false both today and after the fix.
- "yes" throws FormatException both today and after the fix.

The number of facade calls stays at five, one per setting, and the order of the reads in the initializer does not change. ArchiveTasksOlderThanPeriod, NumberOfDaysAfterExecutingArchive and MoveOldTasksToArhiveLocation are read exactly as before. The comment above the initializer describes the old throwing behaviour for empty strings, so I am rewriting it to describe the new rule.

A test should use SetTestingInstance only where needed. More directly, it should run a DitRemote against a facade returning "", "  ", null, "false", "TRUE" and "nonsense" for the two flag keys. It should assert that both flags are false for the first three inputs and match the text for the next two. The "nonsense" input should still raise FormatException.

@@ -261,6 +261,22 @@
       return value.ToEnumValue(enumType);
     }
 
+    /// <summary>
+    /// Reads a stored flag. A missing, empty or whitespace-only value counts as not set and gives
+    /// false. Any other text goes to Convert.ToBoolean, which still throws FormatException for text
+    /// that is not True or False.
+    /// </summary>
+    private bool BooleanUserSetting(DitEnums.UserSettingsKeys key)
+    {
+      string value = UserSetting(key);
+      if (value == null || value.Trim().Length == 0)
+      {
+        return false;
+      }
+
+      return Convert.ToBoolean(value);
+    }
+
     public void SaveUserSetting(DitEnums.UserSettingsKeys key, string value)
     {
       GetDitFacade().SaveUserSetting(GetSessionId(), key, value);
@@ -461,15 +477,15 @@
     /// </summary>
     public ArchiveSettings GetArchiveSettings()
     {
-      // Convert.ToBoolean returns false for a null string, accepts True or False in any letter
-      // case, and throws FormatException for other text such as an empty string.
+      // The two flags treat a null, empty or whitespace-only setting as false. Other text accepts
+      // True or False in any letter case and throws FormatException for anything else.
       ArchiveSettings archiveSettings = new ArchiveSettings
         {
           ArchiveTasksOlderThanPeriod = ArchiveSettings.GetArchiveTasksOlderThanPeriod(UserSetting(DitEnums.UserSettingsKeys.ArchiveTasksOlderThanPeriod)),
           NumberOfDaysAfterExecutingArchive = ArchiveSettings.GetNumberOfDaysAfterExecutingArchive(this.UserSetting(DitEnums.UserSettingsKeys.NumberOfDaysAfterExecutingArchive)),
           MoveOldTasksToArhiveLocation = this.UserSetting(DitEnums.UserSettingsKeys.MoveOldTasksToArhiveLocation),
-          PermanentlyDeleteOldTasks = Convert.ToBoolean(this.UserSetting(DitEnums.UserSettingsKeys.PermanentlyDeleteOldTasks)),
-          PromptBeforeExecutingArchive = Convert.ToBoolean(this.UserSetting(DitEnums.UserSettingsKeys.PromptBeforeExecutingArchive))
+          PermanentlyDeleteOldTasks = this.BooleanUserSetting(DitEnums.UserSettingsKeys.PermanentlyDeleteOldTasks),
+          PromptBeforeExecutingArchive = this.BooleanUserSetting(DitEnums.UserSettingsKeys.PromptBeforeExecutingArchive)
         };
       return archiveSettings;
     }
